The Elite tests only cover a narrow slice of the spawn settings. Spawn rolls always run with "Most affixes" at 3 and "Infusion chance" at 100%, so a broken cap or infusion chance would go unnoticed. The per-affix and per-infusion on/off switches are only checked on a boss and a Draugr, with Armored and Holy as the only survivors. Ordinary monsters should also be checked: a spawn with every switch but one off should roll exactly that affix and infusion. The cap and the infusion chance should each have cases that pin their effect.

SpawnsRollTheirAffixes is a theory over prefab, Elite chance, rare chance and extra chance. Inside it, Mon.Set always pins "Most affixes" to "3" and "Infusion chance (percent)" to "100". Every row therefore runs with the same cap and the same infusion chance. The only case that touches the cap is the row with extra chance 100 expecting 3, and that cannot tell "capped at the setting" apart from "capped at a hard-coded 3". The infusion assertion has a fixed shape: no affixes gives no infusion, Split Focus gives two, and anything else gives one. A spawn made with infusion chance 0 is never tested.

The on/off switches have a similar gap. The only test that uses them is BossesAndUndeadRollOnlyWhatSuitsThem. It runs "zallarex_elite list", splits the first line into affix names and the second into infusion names, and turns off everything except Splitting, Summoner, Armored and Holy. That checks boss and Undead filtering, but the only positive result it asserts is ("Armored", "Holy") on Eikthyr. Nothing checks that a plain monster with a single affix left on actually rolls that affix. Nothing checks that a single infusion left on is the one it gets.

I see two options for the cap and the infusion chance. One is a separate theory for each. The other is to add "most" and "infusion" as parameters to the existing theory. The existing theory already builds exactly the right Mon.Set call and already counts both affixes and infusions, so parameters are the smaller and clearer choice. The existing rows keep their meaning by passing "3" and "100", which are the values they used before. The Deer row moves too, keeping "3" and "100".

I add these new rows. With extra chance 100 and most "2", a Greydwarf must end with 2 affixes. Under the old lines that setting could not even be expressed, and the same chances gave 3. With most "5", it must reach 5. That is the case that separates a real cap from a hard-coded 3, and it is safe because the list has 23 affixes to draw from. Then two rows use infusion chance "0": a plain Elite, expected to have 1 affix, and a rare Elite, expected to have 2. Both must end with no infusion.

The infusion assertion changes from count == 0 ? 0 : ... to count == 0 || infusion == "0" ? 0 : .... Before, a row like ("Greydwarf", "100", "0", "0") expected one infusion, or two if its affix was Split Focus. With the new infusion "0" column, the same chances expect zero. I read the chance as gating the whole infusion roll, so Split Focus gets no infusions at 0% either. That is how the header comment now words it: infusions come "at the infusion chance". The comment next to Mon.Set used to say "Most affixes" is 3. I reword it to say the setting caps the count, because 3 is no longer the only value.

For the switches, the list-parsing code in the boss test is exactly what a new test needs. Copying it would duplicate a fragile piece of string handling: the "[Console] Affixes: " and "[Console] Infusions: " prefixes and the ", " separator. So I move it into one static helper. The helper takes the affix names and the infusion names to keep, and returns the settings tuples that turn everything else off. It calls Mon.Cheats() first, because the list comes from the console, just as the boss test did before its command.

The boss test then shrinks to one call that keeps Splitting, Summoner and Armored and keeps Holy. Its following code takes off.Append(...).ToArray(). That still works when off is an array instead of a lazy sequence, because Append comes from System.Linq either way.

There is one small behavioural detail in the move. The old affix filter compared the untrimmed name with a is not (...), and the infusion filter compared i.Trim(). The helper trims both before comparing with Contains. That only makes the filter more forgiving if a line ever ends with stray whitespace. The settings keys themselves were already built from a.Trim() and i.Trim(), so the keys that get written do not change. The boss test's expectations stay exactly as they are.

The new theory turns everything off except one affix and one infusion. It adds Elite chance 100, rare chance 0 and infusion chance 100, spawns a Greydwarf, and asserts (Affixes(c), Infusions(c)) equals (affix, infusion). Rare chance 0 means exactly one affix, as the boss test's own comment notes. Infusion chance 100 means the single enabled infusion must be taken.

I pick the rows for what they need to avoid. The Greydwarf is neither a boss nor Undead, so the boss rule against Splitting does not apply and the Undead rule against Holy does not apply. Splitting is therefore fair game, and it is a useful row because it is one of the affixes bosses may not roll. Split Focus is left out on purpose, since it would ask for two infusions when only one is enabled. The rows pair Thorned with Fire, Quick with Frost, Vampiric with Poison and Splitting with Lightning. Together they touch defensive, movement, on-hit and on-death affixes and four different infusions.

The new spawn goes to Mon.At(600f, 720f). The boss test already uses 600/600, 600/640 and 600/680, so this spot stays clear of anything a neighbouring test might have left. Each spawn is removed before the settings are restored, which is the pattern the other theories follow.

Probably the most likely edge case is the list command returning Windows line endings. The trim inside the helper covers that for the last name on each line. The Mon.Set settings come from the helper as an array, so the new theory chains Append calls and a final ToArray() exactly the way the boss test does, and the settings are restored when the using block ends.

What these cases pin down is that "Most affixes" is read and not fixed, in both directions (2 and 5). They also pin that an infusion chance of 0 means no infusion even on a rare Elite, and that the per-affix and per-infusion switches decide what an ordinary monster rolls. None of the existing assertions is loosened. Every original row still expects the same counts with the same settings, and the boss test keeps its three asserts.

@@ -131,24 +131,28 @@
     }
 
     // Spawns roll Elite at the chance; rare Elites start with 2 and add more at the extra chance, up to the most;
-    // every Elite gets an infusion at 100% (Split Focus: two); passive animals never.
+    // every Elite gets an infusion at the infusion chance (Split Focus: two); passive animals never.
     [Theory]
-    [InlineData("Greydwarf", "0", "0", "0", 0)]
-    [InlineData("Greydwarf", "100", "0", "0", 1)]
-    [InlineData("Greydwarf", "100", "100", "0", 2)]
-    [InlineData("Greydwarf", "100", "100", "100", 3)]
-    [InlineData("Deer", "100", "100", "100", 0)]
-    public void SpawnsRollTheirAffixes(string prefab, string chance, string rare, string extra, int count)
-    {
-        // "Most affixes" is 3, so an extra-affix chance of 100% stops at 3 rather than running on.
+    [InlineData("Greydwarf", "0", "0", "0", "3", "100", 0)]
+    [InlineData("Greydwarf", "100", "0", "0", "3", "100", 1)]
+    [InlineData("Greydwarf", "100", "100", "0", "3", "100", 2)]
+    [InlineData("Greydwarf", "100", "100", "100", "3", "100", 3)]
+    [InlineData("Greydwarf", "100", "100", "100", "2", "100", 2)]
+    [InlineData("Greydwarf", "100", "100", "100", "5", "100", 5)]
+    [InlineData("Greydwarf", "100", "0", "0", "3", "0", 1)]
+    [InlineData("Greydwarf", "100", "100", "0", "3", "0", 2)]
+    [InlineData("Deer", "100", "100", "100", "3", "100", 0)]
+    public void SpawnsRollTheirAffixes(string prefab, string chance, string rare, string extra, string most, string infusion, int count)
+    {
+        // "Most affixes" caps the count, so an extra-affix chance of 100% stops there rather than running on.
         using (Mon.Set((E, "Elite chance (percent)", chance), (E, "Rare Elite chance (percent)", rare), (E, "Extra affix chance (percent)", extra),
-                   (E, "Most affixes", "3"), (E, "Infusion chance (percent)", "100")))
+                   (E, "Most affixes", most), (E, "Infusion chance (percent)", infusion)))
         {
             Character c = Mon.Spawn(prefab, Mon.At(600f, 600f));
             string[] a = Affixes(c).Split(',', System.StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(count, a.Length);
-            // No affixes means no infusion; Split Focus means two; otherwise one.
-            Assert.Equal(count == 0 ? 0 : a.Contains("SplitFocus") ? 2 : 1, Infusions(c).Split(',', System.StringSplitOptions.RemoveEmptyEntries).Length);
+            // No affixes or an infusion chance of 0 means no infusion; Split Focus means two; otherwise one.
+            Assert.Equal(count == 0 || infusion == "0" ? 0 : a.Contains("SplitFocus") ? 2 : 1, Infusions(c).Split(',', System.StringSplitOptions.RemoveEmptyEntries).Length);
             Mon.Remove(c);
         }
     }
@@ -157,13 +161,9 @@
     [Fact]
     public void BossesAndUndeadRollOnlyWhatSuitsThem()
     {
-        Mon.Cheats();
-        string list = Mon.Command("zallarex_elite list", 0.1f).text;
-        // Every affix but Splitting, Summoner and Armored is turned off. A boss may not split or
-        // summon, so Armored is all it can get.
-        var off = list.Split('\n')[0].Replace("[Console] Affixes: ", "").Split(", ").Where(a => a is not ("Splitting" or "Summoner" or "Armored"))
-            .Select(a => (E, "Affix " + a.Trim(), "false"))
-            .Concat(list.Split('\n')[1].Replace("[Console] Infusions: ", "").Split(", ").Where(i => i.Trim() != "Holy").Select(i => (E, "Infusion " + i.Trim(), "false")));
+        // Every affix but Splitting, Summoner and Armored is turned off, and every infusion but
+        // Holy. A boss may not split or summon, so Armored is all it can get.
+        var off = OnlyThese(new[] { "Splitting", "Summoner", "Armored" }, new[] { "Holy" });
         // With the rare chance at 0, every Elite gets exactly one affix.
         using (Mon.Set(off.Append((E, "Elite chance (percent)", "100")).Append((E, "Rare Elite chance (percent)", "0")).Append((E, "Infusion chance (percent)", "100")).ToArray()))
         {
@@ -179,6 +179,25 @@
                 Mon.Remove(boss2);
             }
             Mon.Remove(boss, draugr);
+        }
+    }
+
+    // With every other affix and infusion turned off, an ordinary spawn rolls just the ones left on.
+    [Theory]
+    [InlineData("Thorned", "Fire")]
+    [InlineData("Quick", "Frost")]
+    [InlineData("Vampiric", "Poison")]
+    [InlineData("Splitting", "Lightning")]
+    public void SwitchesLeaveOnlyWhatIsOn(string affix, string infusion)
+    {
+        // A Greydwarf is neither a boss nor Undead, so any affix and infusion suit it. Split Focus
+        // is left out, since it would want two infusions with only one on.
+        // With the rare chance at 0, every Elite gets exactly one affix.
+        using (Mon.Set(OnlyThese(new[] { affix }, new[] { infusion }).Append((E, "Elite chance (percent)", "100")).Append((E, "Rare Elite chance (percent)", "0")).Append((E, "Infusion chance (percent)", "100")).ToArray()))
+        {
+            Character c = Mon.Spawn("Greydwarf", Mon.At(600f, 720f));
+            Assert.Equal((affix, infusion), (Affixes(c), Infusions(c)));
+            Mon.Remove(c);
         }
     }
 
@@ -355,6 +374,20 @@
         return p.GetHealth() - (p.GetMaxHealth() - 10f);
     }
 
+    /// <summary>
+    /// Settings that turn off every affix and infusion the list command names, except the ones
+    /// given. Cheats go on first, because the list comes from the console.
+    /// </summary>
+    static (string, string, string)[] OnlyThese(string[] affixes, string[] infusions)
+    {
+        Mon.Cheats();
+        string list = Mon.Command("zallarex_elite list", 0.1f).text;
+        return list.Split('\n')[0].Replace("[Console] Affixes: ", "").Split(", ").Where(a => !affixes.Contains(a.Trim()))
+            .Select(a => (E, "Affix " + a.Trim(), "false"))
+            .Concat(list.Split('\n')[1].Replace("[Console] Infusions: ", "").Split(", ").Where(i => !infusions.Contains(i.Trim())).Select(i => (E, "Infusion " + i.Trim(), "false")))
+            .ToArray();
+    }
+
     // The glossary in the Einherjar settings tab shows the current Elite settings.
     [Fact]
     public void GlossaryShowsTheSettings()
